A compartment's fire risk factor is documented as a value from 0 to 3, but a document may hold any integer there, and it is read without complaint. Code that relies on the factor for safe travel distances has to know and repeat that range itself to spot a bad value. Let callers ask a compartment whether its factor is within the documented range, with an unset factor kept apart from a wrong one, and make the limits available. The factor itself must still be reported exactly as the document gives it.

The documentation on FireRiskFactor says the value lies in the range 0-3 and is used to calculate the allowable safe travel distances in the building. InitFromDocumentText takes args[7] through ParseNullableValue<int> and assigns the result directly, and the comment above that line admits that nothing checks the range. So the limit exists only as prose: a consumer who wants to know whether a factor can be trusted must read the comment, copy the two numbers into their own code and decide alone what an absent value means. For a figure that feeds escape distances, that is a poor place to leave each caller guessing.

I want the class to answer the question, since it is the one that documents the range. The limits become two public constants, MinFireRiskFactor at 0 and MaxFireRiskFactor at 3, and IsFireRiskFactorInRange compares the current factor against them with both ends included. Publishing the limits as well as the answer lets a caller put them in a message or a legend without typing them again.

The obvious alternative is to enforce the range while reading, by clamping, by turning a bad value into null, or by rejecting the record. I decide against all three. Clamping 7 to 3 invents a risk class that the author of the model never stated, and null would make a wrong entry look like a missing one. Rejecting the record would punish a compartment whose two ventilation and sprinkler values may be perfectly good. For a review tool the faulty value is itself information, so it has to survive reading. A check in the setter has the same drawback, and it would also start refusing assignments that callers can make today.

The answer needs three states, so the return type is bool?. The factor is a nullable int, and the neighbouring comment already insists that an unset flag stays apart from false; the same care belongs here. Null means there is no factor to judge, true means it is within the limits, and false means it is present but outside them. I make it a method rather than another property because the existing properties mirror record arguments, and some code elsewhere may enumerate them; that is only a guess, but a method avoids the question at no cost.

Take a record whose eighth argument is 5. Assuming the parser yields the integer as written, FireRiskFactor is 5 under the present lines and nothing marks it as suspect. Under the new lines FireRiskFactor is still 5, and IsFireRiskFactorInRange gives false. With an argument of 3 the property is 3 and the new answer is true, because the upper limit counts as valid. Where the parser produces null, the property stays null and so does the answer.

The method works on the property at the moment of the call and stores nothing, so it is equally right for a compartment filled in by code and for one read from a document, and it follows later assignments. Two comments need attention alongside it. The one in InitFromDocumentText should say that an out-of-range factor is deliberately kept, and where the check now lives, and the property's documentation should warn that the range is not enforced.

Tests should pin the boundaries: -1 and 4 give false, 0 and 3 give true, and null gives null. One more should read a record with a factor of 5 and confirm that the property still returns 5 while the check returns false, which guards against someone later slipping in a clamp. Reassigning the property from 5 to 2 and asking again should turn false into true, which shows that the answer is not fixed at reading time.

@@ -6,6 +6,16 @@
 	/// </summary>
 	public class IfcCompartment : IfcZone
 	{
+
+		/// <summary>
+		/// Lowest fire risk factor in the documented range.
+		/// </summary>
+		public const int MinFireRiskFactor = 0;
+
+		/// <summary>
+		/// Highest fire risk factor in the documented range.
+		/// </summary>
+		public const int MaxFireRiskFactor = 3;
 
 		/// <summary>
 		/// This true-false value, in the form of an IfcBoolean, indicates whether the compartment has natural
@@ -34,6 +44,8 @@
 		/// This numeric value indicates the fire risk, in the range 0-3. This data is used to calculate the allowable
 		/// safe travel distances in the building. It is not an accurate designation of the fire risk. The calculation
 		/// of the risk factor and its use in safety distance computations shall follow a valid code or specification.
+		/// The range is not enforced here: a value outside it is kept as given, and can be detected with
+		/// <see cref="IsFireRiskFactorInRange"/>.
 		/// </summary>
 		public int? FireRiskFactor
 		{
@@ -41,6 +53,24 @@
 			set;
 		}
 		
+
+        /// <summary>
+        /// Tells whether the current fire risk factor lies in the documented range, from
+        /// <see cref="MinFireRiskFactor"/> to <see cref="MaxFireRiskFactor"/>, both included.
+        /// </summary>
+        /// <returns>
+        /// True if the factor is in the range, false if it is outside, null if no factor is set.
+        /// </returns>
+        public bool? IsFireRiskFactorInRange()
+        {
+            if (!FireRiskFactor.HasValue)
+            {
+                return null;
+            }
+
+            int factor = FireRiskFactor.Value;
+            return factor >= MinFireRiskFactor && factor <= MaxFireRiskFactor;
+        }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -51,8 +81,9 @@
                 // so an unset flag stays apart from false.
                 HasNaturalVentilation = document.ParseNullableEnum<Logical>(args[5]);
                 HasSprinklerProtection = document.ParseNullableEnum<Logical>(args[6]);
-                // FireRiskFactor is read as a nullable int; nothing here checks that it falls in
-                // the documented range of 0 to 3.
+                // FireRiskFactor is read as a nullable int and kept as written, even outside the
+                // documented range, so that a wrong value can still be reviewed.
+                // IsFireRiskFactorInRange does the range check on request.
                 FireRiskFactor = document.ParseNullableValue<int>(args[7]);
             }
         }
